The conversation list tests cover removal in only one direction. They check that removing the request of an exchange leaves the response's message as the same object. Several related cases are unchecked:

- removing the response instead;
- removing an item that never became a message;
- whether the rendered item views follow a removal;
- whether adding an item after an exchange keeps the earlier messages intact and selects the new one.

A list that rebuilds or leaves stale views on these paths would pass today. Tests should pin down each of these behaviours.

The existing removal test builds an exchange with `AddExchange`, keeps `Items(view)[1]`, removes the request and asserts that the list now holds exactly that kept object. That checks the data side of one removal path only. It never looks at `ItemViews(view)`, so a list whose item views lag behind its items would still pass. It also never removes the other half of an exchange.

The gap matters because the conversation list turns items into messages. The earlier test shows a requested item becoming an `OutgoingMessage` and an incoming one becoming an `IncomingMessage`, while an item with no profile stays as itself. Each of these kinds of entry can be removed in a different way, and each removal has to leave the surviving entries untouched. Growth raises the same question: when a new item arrives after an exchange, the messages built for the exchange should stay the same objects, and the newest entry should become the last selected one.

I mean to cover this with new cases rather than by widening the first test. Each case then names one behaviour, and a failure points at it directly. The one exception is the existing removal test. There I only add a check that one item view remains, next to the check that one item remains. That sharpens the test without loosening anything.

The first new case adds an outgoing item after an exchange. Under the present tests nothing says what happens to the first two entries at that point. The new case snapshots `Items(view)` with `ToList()` before the third add. It then asserts that three entries exist and that the first two are the same objects as before. It asserts that the third is an `OutgoingMessage` whose single `SelectableLabel` reads "And 3+3?". Finally it asserts that the last entry of `SelectionController.SelectedItems` on the found `SfListView` is that new message.

That last check rests on what the earlier test already asserts about the newest item being selected, now applied to a message rather than a plain item. I use `Count()` rather than a property, because I only know that `Items` returns something indexable and enumerable.

The second case is the mirror of the existing removal test. It takes the response from `AddExchange`, keeps `Items(view)[0]` (probably the request's outgoing message, since the request is added first), and removes the response. With the kept entry called M, the list afterwards must equal [M] and hold one item view.

The third case adds an item with no profile and removes it again. Both `Items(view)` and `ItemViews(view)` must then be empty. This is the path where no message was ever built, so the removal has to find the item itself in the list.

The helpers already in use cover everything the cases need. `NewView`, `AddExchange`, `Items`, `ItemViews` and `Find<SfListView>` are called the same way as in the existing tests. `Assert.Empty`, `Assert.Same` and `Assert.IsType` come from xUnit, and `ToList` and `Count` come from LINQ, which the file already relies on through `Where` and `Take`. `AddExchange` deconstructs into a pair whose first element is the request. That it returns the response second is probably so, because the existing test discards that slot right after taking the request.

Two comments need to follow the new cases. The file header lists the shared helpers without `AddExchange`, which several tests now lean on. The class summary names selection and removal but not what adding does to existing entries. I adjust both so they stay true. No test loses a check, and no names change.

@@ -1,15 +1,15 @@
 /*
  * Exercises the conversation list end to end: items are added to or removed from the view's
  * AssistItems, and the checks read back what the list holds and what each item view shows. Each
- * test builds its view with NewView and reads results through the shared helpers Items, ItemViews,
- * Texts and Find.
+ * test builds its view with NewView, may add a request and its response in one step with
+ * AddExchange, and reads results through the shared helpers Items, ItemViews, Texts and Find.
  */
 using System.Globalization;
 using Syncfusion.Maui.AIAssistView.Helpers;
 using Syncfusion.Maui.ListView;
 using static TestViews;
 
-/// <summary>The conversation list: items shown as messages, selection, removal.</summary>
+/// <summary>The conversation list: items shown as messages, selection, and how adding or removing one item leaves the others.</summary>
 public class ConversationListTests
 {
     [Fact]
@@ -61,6 +61,24 @@
     }
 
     [Fact]
+    public void AddingAnItemKeepsTheEarlierMessagesAndSelectsTheNewOne()
+    {
+        var view = NewView();
+        AddExchange(view);
+        var before = Items(view).ToList();
+        view.AssistItems.Add(new AssistItem { Profile = new Profile { UserName = "Ann" }, IsRequested = true, Text = "And 3+3?" });
+        // The exchange's messages must stay the same objects, ahead of the new one, rather than be
+        // rebuilt when the list grows.
+        var after = Items(view);
+        Assert.Equal(3, after.Count());
+        Assert.Same(before[0], after[0]);
+        Assert.Same(before[1], after[1]);
+        var added = Assert.IsType<OutgoingMessage>(after[2]);
+        Assert.Equal("And 3+3?", Assert.IsType<SelectableLabel>(Assert.Single(added.TextContent!)).Text);
+        Assert.Same(added, Find<SfListView>(view)[0].SelectionController.SelectedItems[^1]);
+    }
+
+    [Fact]
     public void RemovingAnItemRemovesItsMessageAndKeepsTheOthers()
     {
         var view = NewView();
@@ -70,5 +88,31 @@
         // rebuilt one.
         view.AssistItems.Remove(request);
         Assert.Equal([kept], Items(view));
+        Assert.Single(ItemViews(view));
+    }
+
+    [Fact]
+    public void RemovingTheResponseKeepsTheRequestMessage()
+    {
+        var view = NewView();
+        var (_, response) = AddExchange(view);
+        var kept = Items(view)[0];
+        // Removing the response must leave the request's message as the same object, with one item
+        // view left for it.
+        view.AssistItems.Remove(response);
+        Assert.Equal([kept], Items(view));
+        Assert.Single(ItemViews(view));
+    }
+
+    [Fact]
+    public void RemovingAnItemWithoutAProfileEmptiesTheList()
+    {
+        var view = NewView();
+        var plain = new AssistItem { Text = "no sender" };
+        view.AssistItems.Add(plain);
+        // An item kept as itself must leave no entry and no item view behind once removed.
+        view.AssistItems.Remove(plain);
+        Assert.Empty(Items(view));
+        Assert.Empty(ItemViews(view));
     }
 }
